The SIMS contacts add-in cannot recover when its helper process goes away. If the helper crashes or is closed after it has started, the add-in keeps its old proxy. Every later find, contact lookup or cache call then fails with a remoting error until the host unloads the add-in.

Startup has the opposite problem. A helper that starts but never begins listening makes the add-in wait forever.

The add-in should notice that its helper is gone and start a new one on the next request. Cache calls should report not-ready rather than throw. A helper that never answers should be stopped after a bounded wait, with a clear error.

The class forwards contact operations to a helper executable over IPC remoting. Its only record of that helper is the remoteAddin proxy field. find, getContactData, load and cacheStart call initialize when the field is null. unload calls unloadAndExit and clears the field. Nothing watches the process itself. getRemoteAddin starts the process, builds the proxy, and then drops its local variable p once nop answers. From then on the class cannot ask whether the helper is still alive.

This causes a real failure. Suppose the helper dies after a successful load, whether it crashed or someone ended it. remoteAddin is still a non-null transparent proxy, so the null checks in find and getContactData pass. remoteAddin.find(vars) then throws a remoting exception, because nothing listens on that IPC port any more. The same happens on every later call. The add-in stays broken until the host happens to call unload, even though the first caller could easily have started a new helper.

Take find called with some packet after the helper has exited. Today it skips initialize, because the field is set, and throws from the proxy. With my change, find first notices that the tracked process has exited and logs that it is discarding the proxy. It clears the field and disposes the process handle. The existing null check then runs initialize and load, and the call goes to the fresh helper.

The second problem is in getRemoteAddin's polling loop. Its own comment says it only gives up once the helper process has exited. A helper that starts but never registers its channel therefore keeps the loop calling nop every millisecond forever, and the host thread that called initialize hangs with it. I am adding a bounded wait. A Stopwatch starts before the loop. When nop fails and the process is still running, the loop compares the elapsed time against a 30000 ms constant. Past that limit, it logs the problem, kills the helper (ignoring a kill that fails because the process has just exited), and throws a TimeoutException. That exception carries a message with the limit and wraps the last connection error as its inner exception.

The existing fail-fast rule stays exactly as it is. If the process has exited, the last error is rethrown untouched. So the only new outcome is for a live but silent helper. Today that case hangs. For example, a helper that never opens its channel now produces a TimeoutException after a little over 30 seconds, and the process is left killed rather than orphaned.

To know whether the helper is alive, I keep the Process that getRemoteAddin starts in a new remoteProcess field. It is assigned only after nop succeeds, so a failed start never records a half-started helper. A private remoteAlive property is true only when both the proxy and the process are present and HasExited is false. An InvalidOperationException from HasExited counts as not alive.

A small discardDeadRemote method clears the proxy when it exists but remoteAlive is false. A releaseRemoteProcess method disposes the handle and nulls the field. That keeps the two fields in step everywhere they are cleared.

I considered another approach: wrap each forwarded call in a try/catch for remoting exceptions, restart, and retry. The code itself hints at this, since initialize and unload already swallow errors from unloadAndExit. I reject it for two reasons. First, a remoting failure does not prove the helper is gone. A timeout or a serialization error from a live helper would cause a needless restart. Second, retrying find or cacheRecord after a partial failure could repeat work the helper had already done. Checking HasExited before each call is cheap, gives a definite answer, and only replaces a helper that really is gone.

This check does not close the race where the helper dies in the middle of a call. That call still throws as today, and the next call recovers.

initialize needs matching care. Today, if remoteAddin is set, it asks the old proxy to unloadAndExit and then assigns getRemoteAddin's result. If getRemoteAddin throws, the field still holds the proxy it has just told to exit. It now calls discardDeadRemote first, so a dead helper is not even contacted. After asking a live one to exit, it clears remoteAddin and releases the process before starting the new helper. A failed restart therefore leaves the field null, and the next call tries again instead of using the unloaded proxy.

unload keeps its shape, and also releases the process handle. load runs discardDeadRemote before its null check, so a dead helper is replaced by initialize followed by the existing remoteAddin.load(). load is still called only once on that path. cacheStart and getContactData get the same leading check, and so does find as already described. Their initialize-then-load sequence is unchanged.

cacheStop and cacheRecord deliberately never start a helper, and that stays true. Both now discard a dead proxy first. With a dead helper, cacheStop does nothing instead of throwing. cacheRecord falls into its existing else branch and returns FAILURE, NOTREADY, "Remote addin not ready", where today it would throw a remoting exception.

Callers notice a few differences. Calls after a helper death recover or report not-ready instead of throwing. A silent helper now causes a TimeoutException instead of a hang. Each discarded helper adds one log row. The header comment, the initialize comment, the getRemoteAddin loop comment and the cacheRecord comment all describe the old behaviour, so I am updating them to match.

Tests should pin down several cases. After killing the helper process behind a loaded instance, find should start a new helper and return its result. cacheRecord in the same state should return NOTREADY without starting anything. cacheStop in that state should not throw. A stub helper that stays alive but never listens should make initialize throw TimeoutException within the limit, and that stub process should no longer be running afterwards. unload followed by find should still start a fresh helper, as it does today.

@@ -1,8 +1,9 @@
 /*
  * Bridges the host's contacts add-in contract to a separate helper process, forwarding contact
- * operations over IPC remoting to an Addin proxy. The remoteAddin field is the shared state. find,
- * getContactData, load and cacheStart start the helper on demand when that field is null. unload
- * ends the helper and clears the field. initialize must run before load because it creates the
+ * operations over IPC remoting to an Addin proxy. The remoteAddin field is the shared state, and
+ * remoteProcess tracks the helper behind it. find, getContactData, load and cacheStart start the
+ * helper on demand when that field is null or the helper has exited. unload ends the helper and
+ * clears both fields. initialize must run before load because it creates the
  * proxy and hands the configuration to the remote side. Showing a contact is done locally instead,
  * by finding a window and starting another executable.
  */
@@ -80,11 +81,62 @@
             return null;
         }
         private Addin remoteAddin = null;
+        private Process remoteProcess = null;
+        // How long getRemoteAddin waits for a running helper to start answering before giving up.
+        private const int RemoteStartTimeoutMs = 30000;
+
+        /// <summary>
+        /// True only when a proxy exists and the helper process behind it is still running.
+        /// </summary>
+        private bool remoteAlive
+        {
+            get
+            {
+                if (remoteAddin == null || remoteProcess == null)
+                {
+                    return false;
+                }
+                try
+                {
+                    return !remoteProcess.HasExited;
+                }
+                catch (InvalidOperationException)
+                {
+                    return false;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Drops a proxy whose helper has exited, so the next on-demand call starts a fresh helper
+        /// instead of failing against a dead IPC channel.
+        /// </summary>
+        private void discardDeadRemote()
+        {
+            if (remoteAddin != null && !remoteAlive)
+            {
+                AddLogRow("Remote addin process has exited, discarding proxy", true);
+                remoteAddin = null;
+                releaseRemoteProcess();
+            }
+        }
+
+        private void releaseRemoteProcess()
+        {
+            if (remoteProcess != null)
+            {
+                remoteProcess.Dispose();
+                remoteProcess = null;
+            }
+        }
 
         protected override void initialize()
         {
             // An existing helper is asked to exit before a new one is started; errors from the old
-            // proxy are swallowed so reinitialising still proceeds.
+            // proxy are swallowed so reinitialising still proceeds. A helper that has already exited
+            // is simply dropped, and the field is cleared before the new helper starts so a failed
+            // start does not leave the unloaded proxy in place.
+            discardDeadRemote();
             if (remoteAddin != null)
             {
                 try
@@ -95,6 +147,8 @@
                 catch
                 {
                 }
+                remoteAddin = null;
+                releaseRemoteProcess();
             }
             AddLogRow("Loading SIMS in .net 4", true);
             remoteAddin = getRemoteAddin();
@@ -120,9 +174,10 @@
             // polling loop below.
             Addin obj = (Addin)Activator.GetObject(typeof(Addin), string.Format("ipc://UC.Galrelin.{0}/{1}", guid, URI));
             bool connected = false;
-            // Retries nop every millisecond; the loop gives up, rethrowing the last error, only
-            // once the helper process has exited, so a live helper that never listens keeps it
-            // spinning.
+            // Retries nop every millisecond; the loop rethrows the last error once the helper
+            // process has exited, and kills a live helper that has not answered within
+            // RemoteStartTimeoutMs, throwing a TimeoutException instead of spinning forever.
+            Stopwatch waited = Stopwatch.StartNew();
             while (!connected)
             {
                 try
@@ -130,16 +185,29 @@
                     obj.nop();
                     connected = true;
                 }
-                catch
+                catch (Exception e)
                 {
                     if (p.HasExited)
                     {
                         throw;
                     }
+                    if (waited.ElapsedMilliseconds > RemoteStartTimeoutMs)
+                    {
+                        AddLogRow("Remote addin did not start listening, stopping it", true);
+                        try
+                        {
+                            p.Kill();
+                        }
+                        catch
+                        {
+                        }
+                        throw new TimeoutException(string.Format("Remote addin did not start listening within {0} ms", RemoteStartTimeoutMs), e);
+                    }
                     connected = false;
                     System.Threading.Thread.Sleep(1);
                 }
             }
+            remoteProcess = p;
             return obj;
         }
         protected override void unload()
@@ -156,10 +224,12 @@
                 // Cleared even if unloadAndExit failed, so the next load, find or cacheStart
                 // launches a fresh helper.
                 remoteAddin = null;
+                releaseRemoteProcess();
             }
         }
         protected override void load()
         {
+            discardDeadRemote();
             if (remoteAddin == null)
             {
                 initialize();
@@ -168,6 +238,8 @@
         }
         protected override void cacheStop()
         {
+            // A helper that has exited has nothing left to stop, so it is only discarded.
+            discardDeadRemote();
             if (remoteAddin != null)
             {
                 remoteAddin.cacheStop();
@@ -175,6 +247,7 @@
         }
         protected override void cacheStart()
         {
+            discardDeadRemote();
             if (remoteAddin == null)
             {
                 // Unlike load, this path also calls load after initialize so the remote side is
@@ -187,19 +260,22 @@
 
         protected override UCClient.dbResult cacheRecord()
         {
+            discardDeadRemote();
             if (remoteAddin != null)
             {
                 return remoteAddin.cacheRecord();
             }
             else
             {
-                // cacheRecord never starts the helper; without one it reports NOTREADY.
+                // cacheRecord never starts the helper; without a running one, including one that
+                // has exited, it reports NOTREADY.
                 return new UCClient.dbResult("FAILURE", "NOTREADY", "Remote addin not ready");
             }
         }
 
         protected override UCClient.dbResult find(UCClient.dbPacket vars)
         {
+            discardDeadRemote();
             if (remoteAddin == null)
             {
                 initialize();
@@ -210,6 +286,7 @@
 
         protected override UCClient.dbPacket getContactData(string id)
         {
+            discardDeadRemote();
             if (remoteAddin == null)
             {
                 initialize();
